The storage tests check less of the file contract than their header promises. A shorter rewrite is only checked through the blocking write stream, so an asynchronous write stream that leaves old bytes behind goes unnoticed. The truncation check also never confirms that the longer text was stored first, so it could pass without proving anything. Nothing checks that a deleted file reads as empty, or that a missing file inside a missing folder reads as empty. The tests should pin all of this down, so that each rewrite and delete path fails loudly when it misbehaves.

The rewrite test writes "abcdef" through the asynchronous `GetFileWriteStream`. It then writes "xy" through `GetFileWriteStreamBlocking` and expects "xy" back. The comment explains the stakes: if the blocking stream does not truncate, the read gives "xycdef". The test never checks the mirror case, a longer file later overwritten through the asynchronous stream. The two write paths are separate members, so probably separate code paths as well. Either could open the file for writing without truncating. Only one of them is covered today, even though the header says "a shorter rewrite must leave only the new text" without naming a stream.

There is a quieter flaw in the same test. It never confirms that "abcdef" actually reached the file before the second write. Suppose the asynchronous write stream silently dropped its text and left an empty or missing file. The blocking write of "xy" would then produce "xy", and the assertion would pass whether or not the blocking stream truncates. The check on truncation depends on the first write, but nothing verifies that write. So I read the file back as "abcdef" straight after the first write. That makes the later "xy" assertion mean what its comment says.

After the delete, the test only looks at the directory listing. The listing and the reader may disagree, for example if a delete removed some index entry but not the bytes. So I also read "report.json" after deleting it and expect "". This is the same empty-read rule the missing-file test relies on, now applied to a file that existed a moment earlier. The `Assert.Contains` on the listing becomes `Assert.Single` with a predicate. A rewrite must replace the file, not add a second entry with the same name. `Single` still fails whenever `Contains` would, so the check only gets stricter.

For the asynchronous path I add a separate fact rather than growing the existing one. Each test then names the stream it guards, and a failure points at one write path. The new test writes "abcdef" through the blocking stream and reads it back. It then writes "xy" through `GetFileWriteStream(...).Result` and expects "xy". Under a non-truncating asynchronous stream, the present tests pass, while the new one reads "xycdef" and fails. I also rewrite the file with "" and expect "". That is the shortest possible rewrite and the easiest one to get wrong, because the `StreamWriter` writes no bytes at all. Truncation then has to come entirely from how the stream is opened. The test deletes "summary.json" at the end. It uses its own name so it cannot collide with "report.json", in case `Host.NewServices()` shares a storage folder between instances, which still has to be checked.

The missing-file test deletes "no-such-folder/missing.json" but never reads it. The header explicitly says a missing file reads as empty "even when its folder is missing". A reader that builds the path and opens it without checking the folder could throw here rather than return an empty stream. So the test now reads that path and expects "". After the deletes, it deletes "missing.json" a second time, checks the listing does not contain it, and reads it once more as "". A delete that succeeds once and then throws on a file it already removed would break callers that clean up defensively. This catches that.

I considered folding both write streams into one parameterised theory. It would need a way to pass the two stream getters as data. The file's style is plain facts with inline calls, and the `services` type is only reached through `var`. Two short facts fit the existing code better and keep the comments concrete.

I leave the gzip, hash, stopwatch and epoch tests alone. They are not part of the storage contract being tightened. The `Read` and `Write` helpers stay as they are. `Write` disposes the writer, which closes the stream and commits the text, and the new checks rely on exactly that. Reading "" back works because `ReadToEnd` on an empty stream returns the empty string.

The header comment now says the rewrite rule holds "through either write stream". The new fact makes that claim true. The new comment about the first write explains why the read-back is there, so nobody later removes it as redundant.

Two examples under the new lines. With correct storage, the rewrite test reads "abcdef", then "xy", then finds exactly one "report.json", then reads "" after the delete. The asynchronous fact reads "abcdef", "xy", then "". With an asynchronous stream that opens without truncating, the original fact still passes: its blocking rewrite is unaffected. The new fact fails with "xycdef" where "xy" was expected. All existing assertions stay in place; the one `Contains` is replaced by the stricter `Single`.

@@ -1,8 +1,8 @@
 /*
  * Exercises the services' file storage, gzip streams, stopwatch, hash and epoch clock. A shorter
- * rewrite must leave only the new text, and a missing file reads as empty and deletes without
- * error, even when its folder is missing. Compressed output must carry the gzip magic bytes and
- * round-trip.
+ * rewrite through either write stream must leave only the new text, and a missing file reads as
+ * empty and deletes without error, even when its folder is missing. Compressed output must carry
+ * the gzip magic bytes and round-trip.
  */
 using System;
 using System.IO;
@@ -35,14 +35,39 @@
         var services = Host.NewServices();
 
         Write(services.GetFileWriteStream("report.json").Result, "abcdef");
+        // The long text must land first, or the truncation check below proves nothing.
+        Assert.Equal("abcdef", Read(services.GetFileReadStream("report.json").Result));
         // Two bytes go over six, so the blocking write stream must truncate, or the read would
         // give "xycdef".
         Write(services.GetFileWriteStreamBlocking("report.json"), "xy");
 
         Assert.Equal("xy", Read(services.GetFileReadStream("report.json").Result));
-        Assert.Contains("report.json", services.GetDirectoryListing().Select(Path.GetFileName));
+        // A rewrite replaces the file and must not leave a second entry of the same name.
+        Assert.Single(services.GetDirectoryListing().Select(Path.GetFileName), name => name == "report.json");
         services.DeleteFile("report.json");
         Assert.DoesNotContain("report.json", services.GetDirectoryListing().Select(Path.GetFileName));
+        // A deleted file falls back to the missing-file rule and reads as empty, not as the stale
+        // "xy".
+        Assert.Equal("", Read(services.GetFileReadStream("report.json").Result));
+    }
+
+    [Fact]
+    public void ShorterAsyncRewriteReadsBackAlone()
+    {
+        var services = Host.NewServices();
+
+        Write(services.GetFileWriteStreamBlocking("summary.json"), "abcdef");
+        Assert.Equal("abcdef", Read(services.GetFileReadStream("summary.json").Result));
+        // The same truncation rule holds for the asynchronous write stream; without it the read
+        // would give "xycdef".
+        Write(services.GetFileWriteStream("summary.json").Result, "xy");
+        Assert.Equal("xy", Read(services.GetFileReadStream("summary.json").Result));
+
+        // The shortest rewrite of all writes no bytes and must still leave nothing behind.
+        Write(services.GetFileWriteStream("summary.json").Result, "");
+        Assert.Equal("", Read(services.GetFileReadStream("summary.json").Result));
+
+        services.DeleteFile("summary.json");
     }
 
     [Fact]
@@ -51,8 +76,15 @@
         var services = Host.NewServices();
 
         Assert.Equal("", Read(services.GetFileReadStream("missing.json").Result));
+        Assert.Equal("", Read(services.GetFileReadStream("no-such-folder/missing.json").Result));
         services.DeleteFile("missing.json");
         services.DeleteFile("no-such-folder/missing.json");
+
+        // Deleting an already missing file again stays quiet, and neither the reads nor the
+        // deletes leave the file behind.
+        services.DeleteFile("missing.json");
+        Assert.DoesNotContain("missing.json", services.GetDirectoryListing().Select(Path.GetFileName));
+        Assert.Equal("", Read(services.GetFileReadStream("missing.json").Result));
     }
 
     [Fact]
